The pathfinder has no way to bound how far it searches. When a goblin's target is far away, or walled off entirely, the search keeps expanding until every reachable tile on the map has been visited, and only then reports that there is no path. A goblin has no use for a route hundreds of steps long, and it should not pay for that search every turn. I want a pathfinder that can be given a cost budget. Paths dearer than the budget count as no path at all. A pathfinder built the way it is today must keep searching without limit.

GetNextStep is a best-first search. It keeps an open list, picks the open tile with the lowest Priority, and stops as soon as that tile is the target. Otherwise it closes the tile and relaxes its four neighbours, using the cost that mover.GetNextTileCost returns. If the open list runs dry, the method reports failure: step is null and cost is int.MaxValue. Nothing limits the search except the edge of the map and WillMoveOn. So when the target is unreachable, every tile the mover can walk on and reach gets expanded before false comes back. A distant target is the same: it is found only after every cheaper tile has been expanded. Because the open list is a plain List scanned in full on each pick, and open.Contains is linear too, a large flood grows faster than linearly.

The need is a budget. A path whose cost goes over some limit should be treated as no path. The pathfinder's own object is the natural home for that limit. The goblin keeps its own pathFinder instance, so it can set the limit once and reuse it. Map builds a fresh Pathfinder with no arguments, so the parameterless construction has to keep today's unlimited behaviour. I add a constructor that takes a maxCost, and I keep a parameterless one that chains to it with int.MaxValue. PathfinderA probably declares no constructor of its own, so its implicit one still finds the parameterless base. The limit is also exposed as a public MaxCost property, so an existing instance can be retuned. I considered an extra optional parameter on GetNextStep instead. That would have to be threaded through Map's wrapper as well, and it would make every caller repeat the limit, so I prefer the property.

The check belongs where a neighbour's cost is first computed. Right after mover.GetNextTileCost, if nextCost is greater than maxCost, the neighbour is skipped. The skip happens before reached.Add. That matters: a tile passed over as too dear through one neighbour is not marked reached. A later, cheaper route to it within budget still succeeds through reached.Add and gets a proper Cost and CameFrom. Skipping it also keeps it out of open, so it is never expanded. The flood is therefore bounded by the set of tiles reachable within the budget. A far or sealed-off target gets a quick false.

I compare against Cost, not against Priority. The Priority override in PathfinderA probably adds an estimate of the distance left. Pruning on that would reject tiles whose real path cost is still within budget. Cost is what the method already hands back as the target's cost, so "no path costing more than MaxCost" means exactly what a caller reads from the cost out-parameter. The pruning is exact only if costs never decrease along a path. That is probably true of GetNextTileCost, since it builds on the current tile's cost, but it should be checked.

The bound is inclusive: only a cost strictly above maxCost is rejected. Take a target whose cheapest path costs 12. With the parameterless constructor, maxCost is int.MaxValue, no neighbour is ever skipped, and the method returns true with cost 12, as it does now. With a budget of 12, the target's cost of 12 is not greater than 12, so it still enters open and the result is the same. With a budget of 10, every tile costing 11 or more is skipped. The target never enters the open list, the list drains once the tiles within 10 are closed, and the method returns false with step null and cost int.MaxValue. The documented fallback then makes the goblin do nothing and act last.

The start tile always has Cost 0 and is placed in open before any check. A budget of zero is therefore valid: it only finds a target whose path costs nothing. A negative budget would mean every path is too dear, including the start's own, which is almost certainly a caller's mistake. So the setter throws ArgumentOutOfRangeException for a value below zero, and the constructor goes through the setter so the same rule applies. Throwing needs System, so that import joins the existing System.Collections.Generic.

The summary of GetNextStep has to say the search is bounded by MaxCost. Otherwise its claim about the result without a path reads as if only a truly unreachable target gives null and int.MaxValue. I update it to say that paths dearer than MaxCost count as none and that such tiles are not searched. The new members get short summaries in the file's existing style.

No caller's behaviour changes unless it asks for a budget. Goblin and Map both construct or call the pathfinder as before and get the same step and cost. The only new way to fail is an explicit negative MaxCost.

A test should pin down the following. With the default constructor, a far target is still found with the same cost. A budget equal to the path cost still finds it. A budget one below it returns false with a null step and int.MaxValue. A tile rejected through a dear neighbour can still be reached through a cheaper one within budget. Finally, a test on a sealed-off target with a small budget should check that only tiles within the budget were given a CameFrom.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,9 +6,28 @@
 /// </summary>
 public class Pathfinder
 {
+    private int maxCost;
+
     /// <summary>
-    /// Finds the cheapest path from start to target. Without one, step is null and cost is
-    /// int.MaxValue, so the mover does nothing and acts last
+    /// A pathfinder that searches as far as the map allows
+    /// </summary>
+    public Pathfinder() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// A pathfinder that gives up on paths dearer than maxCost
+    /// </summary>
+    public Pathfinder(int maxCost)
+    {
+        MaxCost = maxCost;
+    }
+
+    /// <summary>
+    /// Finds the cheapest path from start to target that costs no more than MaxCost. Without
+    /// one, step is null and cost is int.MaxValue, so the mover does nothing and acts last.
+    /// Tiles dearer than MaxCost are not searched, so a far or walled-off target is given
+    /// up on early instead of flooding the map
     /// </summary>
     /// <param name="step">The first tile after start on the path</param>
     /// <param name="cost">The target's cost</param>
@@ -51,6 +71,10 @@
                     continue;
                 }
                 int nextCost = mover.GetNextTileCost(next, current, target);
+                if (nextCost > maxCost)
+                {
+                    continue;
+                }
                 if (reached.Add(next) || nextCost < next.Cost)
                 {
                     next.Cost = nextCost;
@@ -75,4 +99,21 @@
     {
         return tile.Cost;
     }
+
+    /// <summary>
+    /// The most a path may cost before the search gives up on it. int.MaxValue, the default,
+    /// sets no limit
+    /// </summary>
+    public int MaxCost
+    {
+        get { return maxCost; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxCost cannot be negative");
+            }
+            maxCost = value;
+        }
+    }
 }
